The AI settings page is only tested for a model download that succeeds. Nothing checks what it shows when the downloaded model's hash is wrong, so it could announce a finished download and ask the user to restart for a model that was refused. Cover that case through the page: it must stop downloading, not claim success, and leave no model file behind. The existing success check must stay as strict.

The one test that drives AiSettingsViewModel serves a model, passes its true hash as ExpectedSha256, runs DownloadModelCommand and expects IsDownloading to be false and DownloadStatusText to be the Italian finish message. That is only the happy path. The header says a wrong hash leaves nothing behind, but that concerns the download service; the page adds a step of its own, turning the outcome into a status text. If it wrote the finish message whenever the command returned, the present test would still pass, and a user would be told to restart the app for a model that was never kept.

The need is a second run through the same page with a variant whose expected hash cannot match. I keep the real ModelDownloadService and the served file instead of substituting a failing download, because the useful question is whether the page reads the service's real refusal correctly. The arrangement is the same in both cases apart from the hash, so the variant, the substituted selection service and the page construction belong in one helper taking the URL and the hash. Copying those lines would let the two cases drift apart, and the comment about the catalog's base address should live in one place.

Turning the existing test into a theory is the other obvious route, but the expectations differ in kind: one case wants an exact text, the other wants anything except that text plus an empty directory. Two named tests say this more plainly than a branch on a flag. The refused case compares with NotEqual, which has a trap: if the finish wording changes later, a separate literal would make that check pass for no reason. Both tests therefore share one constant, so a rewording breaks the success test first and the refusal check keeps its meaning once the constant is updated.

With the served file's own hash, the page gives the same result before and after: IsDownloading is false and the text is "Download completato. Riavvia l'app per attivare il modello." With sixty-four zeros as the hash, no present test of the page says anything. The new one requires IsDownloading to be false, a text other than that sentence, and no files in the directory holding _destination. A page that announced success after a refusal would fail on the second of these.

I don't pin the failure wording, since what the page says on a mismatch still has to be checked and may well change; the harm lies in the false success. RunJobs has to run before the assertions here too, because a late status update probably arrives through the dispatcher and could otherwise slip in after the check. The header comment mentions only a finished download for the page, so it has to name the refusal as well.

@@ -3,7 +3,8 @@
  * which the server serves over HTTP. ServedModel writes 300,000 random bytes under a unique name
  * and returns the file's URL, its SHA-256 in hex and the content. The tests cover a matching hash,
  * whether given or looked up; a wrong hash that leaves nothing behind; and the AI settings page
- * finishing a download on the Avalonia UI thread through ViewsTestApp.
+ * on the Avalonia UI thread through ViewsTestApp, once finishing a download and once refusing a
+ * model whose hash is wrong.
  */
 using System.Security.Cryptography;
 using Lorrenix.Application.Help;
@@ -76,6 +77,39 @@
     public Task A_finished_download_in_the_AI_settings_shows_its_finish_message() => ViewsTestApp.Run(async () =>
     {
         var (url, sha256, _) = ServedModel();
+        var page = SettingsPageOffering(url, sha256);
+
+        // After the command completes, RunJobs drains the queued dispatcher work so the status
+        // properties show the finished state.
+        await page.DownloadModelCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(page.IsDownloading);
+        Assert.Equal(FinishMessage, page.DownloadStatusText);
+        return true;
+    });
+
+    [Fact]
+    public Task A_refused_download_in_the_AI_settings_does_not_show_the_finish_message() => ViewsTestApp.Run(async () =>
+    {
+        var (url, _, _) = ServedModel();
+        var page = SettingsPageOffering(url, new string('0', 64));
+
+        // RunJobs also delivers any late status update, which must not turn the refusal into a success.
+        await page.DownloadModelCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.False(page.IsDownloading);
+        Assert.NotEqual(FinishMessage, page.DownloadStatusText);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(_destination)!));
+        return true;
+    });
+
+    // Shared by both settings tests, so the refused case always compares with the wording in use.
+    private const string FinishMessage = "Download completato. Riavvia l'app per attivare il modello.";
+
+    private AiSettingsViewModel SettingsPageOffering(Uri url, string sha256)
+    {
         // The catalog's base address is read once per process, so the variant is pointed at the stand-in here.
         var variant = LlmModelCatalog.All[0] with { DownloadUrl = url, ExpectedSha256 = sha256 };
         var selection = Substitute.For<ILlmModelSelectionService>();
@@ -84,17 +118,8 @@
         // The substituted selection service offers only this variant and maps it to the test's
         // destination path.
         selection.GetModelPath(variant).Returns(_destination);
-        var page = new AiSettingsViewModel(selection, Substitute.For<ILlmGeneratorService>(), new ModelDownloadService(), new ModelDownloadTracker());
-
-        // After the command completes, RunJobs drains the queued dispatcher work so the status
-        // properties show the finished state.
-        await page.DownloadModelCommand.ExecuteAsync(null);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.False(page.IsDownloading);
-        Assert.Equal("Download completato. Riavvia l'app per attivare il modello.", page.DownloadStatusText);
-        return true;
-    });
+        return new AiSettingsViewModel(selection, Substitute.For<ILlmGeneratorService>(), new ModelDownloadService(), new ModelDownloadTracker());
+    }
 
     /// <summary>
     /// Report invokes the callback inline. Unlike Progress&lt;T&gt;, it posts nothing to a
